When the existing quantity is negative, the side-item popup refuses everything the user types, so the only way out is to cancel. Such lines should accept a plain quantity up to the size of the existing one, and positive lines should behave as today.

On showing, the form parses the quantity, multiplies it by -1 when Vorzeichen is "-", and stores the signed result in vglMenge. The postback then refuses any entry where menge > vglMenge, and the comment there says entries with a minus are refused by a later test. Each rule makes sense alone, but together they leave nothing to type on a negative line: a plain number is always above a negative bound, and a number with a minus fails one test or the other.

Take a line with sign "-" and quantity 4. At present vglMenge is -4, so "3" is refused because 3 > -4, "-3" is refused because -3 > -4, and "-5" gets past the bound only to meet the minus test. If the bound is 4 instead, "3" passes the comparison, "5" is refused as too large, and "-3" gets past the bound but is still stopped by the minus test. For a positive 4 the bound is 4 both before and after, so those lines keep their results.

I take the magnitude where vglMenge is assigned, not at the comparison, because the 9999 ceiling reads the same field and both checks should work from one unsigned number. A quantity of -10000 currently slips past the ceiling, although its entries are refused further on anyway; with the unsigned bound the ceiling itself refuses them, as it does for 10000. Allowing minus entries would be the other way out, but it would change what users may type and overturn a rule the comment states on purpose. Math.Abs also covers a quantity field that carries its own minus, which Int32.Parse accepts.

lblVorhMenge is filled from menge, so it keeps showing -4 and the user still sees that the line is negative. The header comment calls the signed quantity the bound and has to be corrected, and the remark about the missing Math.Abs belongs next to the comparison, reworded. A test should pin down "3", "4", "5" and "-3" against both a "-" line and a positive line of 4: the first two get past the bound and the minus test, the last two are refused.

@@ -1,7 +1,8 @@
 /*
  * Checks an entered side-item quantity the same way as frmMengeBeilage but writes nothing to the
  * till on success. A showing parses OrdermanDaten.Daten into sign, quantity, article text and
- * amount and keeps the signed quantity as the bound. The caller supplies context through the
+ * amount, shows the signed quantity and keeps its size without the sign as the bound, so a "-"
+ * line is checked like a positive one. The caller supplies context through the
  * constructor or SetOmDaten, which also creates the BeilageItems list. The caller reads state
  * through the public properties, and AddListItem and RemoveListItem edit that list. Cancel only
  * hides; "C" is written only when the showing fails to parse or the postback throws.
@@ -85,7 +86,9 @@
                 int menge = Int32.Parse(Daten[1]);
 
                 if (Vorzeichen == "-") menge *= -1;
-                vglMenge = menge;
+                // The bound is kept without the sign. Entries are typed without a minus, so a
+                // negative bound would refuse every one of them.
+                vglMenge = Math.Abs(menge);
 
                 this.lblVorhMenge.Text = menge.ToString();
                 this.lblArtikel.Text = Daten[2].ToString();
@@ -138,15 +141,15 @@
                 if (Int32.TryParse(txtMenge.Text, out menge))
                 {
 
-                    // The same 9999 ceiling as in frmMengeBeilage. The bound check has no
-                    // Math.Abs: with vglMenge 4, "5" is refused, but "-5" passes and is refused by
-                    // the minus test below.
+                    // The same 9999 ceiling as in frmMengeBeilage, tested on the unsigned bound.
                     if (vglMenge > 9999)
                     {
                         SetFocus();
                         return;
                     }
 
+                    // The entry is compared as typed: with vglMenge 4, "5" is refused, but "-5"
+                    // passes here and is refused by the minus test below.
                     else if (menge > vglMenge)
                     {
                         SetFocus();
